The link and control tests only follow the paths where the user says yes or switches something on. Nothing checks what happens when the reset prompt is declined, when the user gives up on a link that is retrying after the matrix drops, or when an un-mute action is sent with the mute box cleared. Button states after a failed connect and after a disconnect are also only half checked. These are the paths where a slip could reset a live rack or leave the form stuck retrying, so they need cases that pin the behaviour down.

The test class drives the form against a matrix stand-in and reads back what the stand-in logs. Each existing case takes the forward path. The connect test waits for Connected. The drop test waits for Reconnecting and then Connected again. The reset case calls Answer("Yes") before clicking the reset button. The un-mute case ticks the mute box and sends two conferences. The mirror images of these choices go untested, even though they matter more on a real rack. A reset that fires after the user said No would restart a running matrix. A link that cannot be abandoned while it retries would keep hammering a matrix that is gone.

I want to add cases for three backing-out paths, plus two small assertions on button states that belong with them. All of it stays in this test file, and I use only the helpers the file already calls: Connect, Click, Answer, ShowTab, Find, WaitFor, Matrix.Stop and Log.Lines.

First, the button states. ConnectWhereNothingListensFails checks that the connect button is enabled again and that IsHciConnected is false. It says nothing about the disconnect button, which should be disabled because there is no link to close. DisconnectClosesTheLink is the mirror case. It checks that the disconnect button is disabled but never checks that connect comes back. Each assertion costs one line, and together they make the two tests symmetric. Neither needs a WaitFor. Connect already waits for the Failed state, and the disconnect test's own comment says Click pumps messages, so the closed state can be checked straight away.

The drop-and-reconnect path needs the most thought. ALinkThatDropsReconnectsWhenTheMatrixIsBack stops the stand-in and waits for Reconnecting. My new case stops there too, then clicks _disconnectButton and expects the form to settle in Closed rather than keep retrying. I use WaitFor for the Closed state instead of a bare Assert.Equal. The retrying is probably driven off the UI thread, so a message pump inside Click may not be enough to see the state change. After that it checks IsHciConnected is false, the disconnect button is disabled and the connect button is enabled, the same as after a plain disconnect.

That case only works if the disconnect button is usable while the form retries. A disabled button would make the click do nothing, and the case would fail for the wrong reason. So I also add an assertion to the existing drop test, right after its Reconnecting WaitFor, that the disconnect button is enabled at that point. That states the precondition where it belongs, next to the state it describes. The two places in the drop test are only a few lines apart, so they go in together with the new case that follows it.

I cannot prove in a test that the form never reconnects later without sleeping for an arbitrary time. The closed state, the IsHciConnected flag and the re-enabled connect button are the observable signs that retrying has stopped, so those are what I assert. I leave Matrix stopped and do not bring a new stand-in up in this case.

For the declined reset, the difficulty is proving a negative: that no "cpu reset 1" line ever arrives. Waiting for the log to stay at two lines would need a timeout. Instead I use a sentinel. After Answer("No") and the reset click, the case clicks _systemInfoButton, which the existing flush case shows logs "diagnostic SystemInfo 0 0 0 0 0 0 0". Both actions go out over the same link, in order. If the reset had been sent, "cpu reset 1" would be the third log line. The case waits for three lines and then compares the whole log against "system messages", FirmwareInfo and the SystemInfo line. A wrongly sent reset fails that comparison, so the case needs no timing. An extra DoesNotContain check on "cpu reset 1" makes the intent plain when it fails.

Answer("No") is probably handled the same way as "Yes", as the name of the dialog button to press. That is the only assumption in this case that rests on the test base, and I still have to confirm it there. The reset and SystemInfo buttons are clicked without ShowTab, just as in SystemInfoResetClearAndFlush, so both should be reachable from the default view.

For un-mute, the current case only ever sends "mute 1". I want a case where the box is cleared and "mute 0" goes out, and where ticking the box between two sends changes the second action. With conference "48" and ports "127", the first send should log "conference 48 ports 127 enabled 0 talk 1 mute 0". After the box is ticked, the second should log the same line ending in "mute 1". Under the existing case, "48; 149" with the box ticked gives two "mute 1" lines. Nothing today shows that the checkbox is read on each send rather than fixed once, and nothing shows the cleared value. A single conference number also pins down that text without a semicolon gives exactly one action. The case waits for three lines before ticking the box, so the first action is sure to be logged before the state changes.

I keep the un-mute sends on the un-mute tab and do not use the SystemInfo button as a sentinel there. A button on a hidden tab is not visible, and a click on it may be ignored. The two sends act as each other's check instead, because the case waits for four lines and compares both with Skip(2), as the existing un-mute case does.

The mute checkbox's starting state is not something I want the case to rely on. I set Checked to false explicitly rather than assuming it starts clear. Setting it to false when it is already false is harmless. I hold the checkbox in a local so it is found once and toggled twice.

None of the existing assertions are loosened, and no existing expected text changes. The two extra button assertions only add conditions to tests that already pass through those states. The new cases reuse the log strings already spelled out in the file: the SystemInfo diagnostic line, the conference line format, and the FirmwareInfo member the base class provides. I mirror the file's habit of explaining each non-obvious wait in a short comment above it, so the sentinel trick and the reason for WaitFor on the Closed state are stated where they are used.

@@ -25,6 +25,8 @@
 			// Here Connect waits for the Failed state instead of Connected.
 			Connect("Matrix B", ConnectionState.Failed);
 			Assert.True(Find<Button>("_connectButton").Enabled);
+			// With no link there is nothing to disconnect.
+			Assert.False(Find<Button>("_disconnectButton").Enabled);
 			Assert.False(Form.IsHciConnected);
 		}
 
@@ -38,6 +40,8 @@
 			Assert.Equal(ConnectionState.Closed, Form.ConnectionState);
 			Assert.False(Form.IsHciConnected);
 			Assert.False(Find<Button>("_disconnectButton").Enabled);
+			// The link can be opened again.
+			Assert.True(Find<Button>("_connectButton").Enabled);
 		}
 
 		[Fact]
@@ -46,11 +50,28 @@
 			Connect();
 			Matrix.Stop();
 			WaitFor(() => Form.ConnectionState == ConnectionState.Reconnecting);
+			// While the form retries, the user can still give up on the link.
+			Assert.True(Find<Button>("_disconnectButton").Enabled);
 			Matrix = new MatrixStandIn(Log, MatrixStandIn.HciPort);
 			WaitFor(() => Form.ConnectionState == ConnectionState.Connected);
 			// A second FirmwareInfo line shows that the reconnect repeated the requests sent on
 			// connect.
 			WaitFor(() => Log.Lines.Count(l => l == FirmwareInfo) == 2);
+		}
+
+		[Fact]
+		public void DisconnectWhileReconnectingClosesTheLink()
+		{
+			Connect();
+			Matrix.Stop();
+			WaitFor(() => Form.ConnectionState == ConnectionState.Reconnecting);
+			Click("_disconnectButton");
+			// The retries may run off the UI thread, so the closed state is waited for rather
+			// than checked straight after the click.
+			WaitFor(() => Form.ConnectionState == ConnectionState.Closed);
+			Assert.False(Form.IsHciConnected);
+			Assert.False(Find<Button>("_disconnectButton").Enabled);
+			Assert.True(Find<Button>("_connectButton").Enabled);
 		}
 
 		[Fact]
@@ -116,6 +137,21 @@
 			// Five lines are the two connect lines plus SystemInfo, FlushBCastBuff and the reset.
 			WaitFor(() => Log.Lines.Length == 5);
 			Assert.Equal(new[] { "diagnostic SystemInfo 0 0 0 0 0 0 0", "diagnostic FlushBCastBuff 0 0 0 0 0 0 0", "cpu reset 1" }, Log.Lines.Skip(2));
+		}
+
+		[Fact]
+		public void ResetAnsweredNoSendsNothing()
+		{
+			Connect();
+			// Declining the reset dialog must leave the rack running.
+			Answer("No");
+			Click("_resetButton");
+			// SystemInfo goes out on the same link after the declined reset, so a reset, had it
+			// been sent, would be the third line instead.
+			Click("_systemInfoButton");
+			WaitFor(() => Log.Lines.Length == 3);
+			Assert.Equal(new[] { "system messages", FirmwareInfo, "diagnostic SystemInfo 0 0 0 0 0 0 0" }, Log.Lines);
+			Assert.DoesNotContain("cpu reset 1", Log.Lines);
 		}
 
 		[Fact]
@@ -168,6 +204,28 @@
 			Assert.Equal(new[] {
 				"conference 48 ports 127,128 enabled 0 talk 1 mute 1",
 				"conference 149 ports 127,128 enabled 0 talk 1 mute 1" }, Log.Lines.Skip(2));
+		}
+
+		[Fact]
+		public void UnMuteFollowsTheMuteCheckBoxOnEachSend()
+		{
+			Connect();
+			ShowTab(Form.UnMuteTabPage);
+			// A single conference number, with no semicolon, sends a single action.
+			Find<TextBox>("_unMuteConferenceNumberTextBox").Text = "48";
+			Find<TextBox>("_unMutePortNumberTextBox").Text = "127";
+			// The box is set explicitly, so the case does not rest on its starting state.
+			CheckBox mute = Find<CheckBox>("_unMuteMuteCheckBox");
+			mute.Checked = false;
+			Click("_sendMuteMessageButton");
+			WaitFor(() => Log.Lines.Length == 3);
+			// The box is read again on the next send.
+			mute.Checked = true;
+			Click("_sendMuteMessageButton");
+			WaitFor(() => Log.Lines.Length == 4);
+			Assert.Equal(new[] {
+				"conference 48 ports 127 enabled 0 talk 1 mute 0",
+				"conference 48 ports 127 enabled 0 talk 1 mute 1" }, Log.Lines.Skip(2));
 		}
 
 		[Fact]
